Cleaning a string against a custom set that includes characters outside the basic Unicode range, such as emoji, gives wrong results. A character that is not in the set can leave half of itself behind as malformed text, or even pass untouched. Only whole characters from the set should survive, and stray halves should be dropped, so that cleaned text is always well formed.

CleanupString walks the input one char at a time and asks whether allowedChars contains that single UTF-16 unit; StripBadChars repeats the same test while it rebuilds the string. That is fine for characters that fit in one unit. A character above U+FFFF is stored as two units, a high and a low surrogate, and each half is looked up on its own. Since many such characters share a high surrogate, one allowed emoji effectively allows half of many others.

Take an allowed set of "a" plus U+1F600, stored as D83D DE00, and the input "a" plus U+1F601, stored as D83D DE01. Today "a" and D83D are both found, DE01 is not, and the rebuild returns "a" followed by a lone D83D, which is not valid text. With the change the pair is looked up as one piece, is not found, and the result is "a". A worse case is a set holding U+1F600 and U+1F900, the latter being D83E DD00. The input U+1FA00 is D83E DE00, so both halves are found separately and the character passes although it was never allowed. Looked up whole, it is dropped and the result is an empty string.

The two loops have to agree on what a character is, otherwise the first could reject a string that the second rebuilds by a different rule. I therefore put the stepping in CharacterAt and the decision in IsAllowed, and both loops use them. CharacterAt relies on char.IsSurrogatePair, which returns false at the last index, so a trailing high surrogate is read as one unit without running past the end. I considered walking text elements with StringInfo, but that groups a base letter with its combining accents. An "e" followed by a combining acute would then be dropped entirely, where today the "e" is kept, and that goes beyond this problem.

Pairing alone is not enough. An unpaired D83D in the input would still be found inside an allowed U+1F600, because Contains compares units. IsAllowed therefore refuses any single surrogate before looking at the set. The one consequence to note is that a set which deliberately lists a lone surrogate no longer lets it through; that is not a real character, so I accept it. A pair cannot match across a boundary in the set, since a high unit directly followed by a low one is always one character.

For sets and inputs made of single-unit characters nothing moves: "12-34" against digits still gives "1234". A test should pin that, the two emoji cases above, an allowed U+1F600 surviving intact, both on its own and beside a rejected character so that the rebuild path is covered, and a lone surrogate at the end of the input being dropped.

@@ -65,11 +65,12 @@
             // WhitelistDigitsOnly("12-34") returns "1234", while "1234" comes back as the same
             // object.
             var valString = (string) val;
-            for (int i = 0; i < valString.Length; i++)
+            string input;
+            for (int i = 0; i < valString.Length; i += input.Length)
             {
-                char input = valString[i];
+                input = CharacterAt(valString, i);
 
-                if (!allowedChars.Contains("" + input))
+                if (!IsAllowed(input, allowedChars))
                 {
                     return StripBadChars((string)val, allowedChars);
                 }
@@ -80,14 +81,35 @@
         private static string StripBadChars(string val, string allowedChars)
         {
             var temp = new StringBuilder(val.Length);
-            foreach (char input in val)
+            string input;
+            for (int i = 0; i < val.Length; i += input.Length)
             {
-                if (allowedChars.Contains("" + input))
+                input = CharacterAt(val, i);
+
+                if (IsAllowed(input, allowedChars))
                 {
                     temp.Append(input);
                 }
             }
             return temp.ToString();
         }
+
+        private static string CharacterAt(string text, int index)
+        {
+            // Characters above U+FFFF take two chars (a surrogate pair) and must stay together.
+            int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+            return text.Substring(index, length);
+        }
+
+        private static bool IsAllowed(string character, string allowedChars)
+        {
+            // Half a surrogate pair is not a character, even though Contains would find it
+            // inside an allowed pair.
+            if (character.Length == 1 && char.IsSurrogate(character[0]))
+            {
+                return false;
+            }
+            return allowedChars.Contains(character);
+        }
     }
 }
